Opening the start page always lands on the first visible main tab, in a fixed order that begins with sales. Someone who works mainly in stock or finance has to click back to their own tab each time they return to the page.

When the start page is opened again while the client is still running, it should come up on the main tab the same user had open last. If there is no such tab, if it is no longer visible, or if another user is now signed in, the first visible tab should open as today.

The start page picks its opening tab in Initialize. It walks a local array of six control names, from limit_menu_sale to limit_menu_finance, looks each one up with FindControl, and stops at the first whose IsVisible is true. That button gets IsActive set and is passed to StartApp. Nothing in that loop looks at what the user did before, so the result depends only on the order of the names and on which tabs are visible.

That is reasonable for a first opening and poor for every later one. With all six tabs visible, a user who was working under limit_menu_stock and comes back to the page is put on limit_menu_sale again. The class also keeps nothing that could help: its two fields are the StartApp instance and the ifInvoction flag, and both belong to one instance of the action.

The information needed already passes through this class. DoActiveTab is the handler that, according to its comment, is called automatically before a tab page is generated, and at present it only forwards sender and e to StartApp. So I can note the tab there and consult the note the next time Initialize chooses. The form and StartApp need no change for this.

For the storage I choose static fields. A new opening of the page probably builds a new action, so an instance field would be lost exactly when it is needed. Keeping the choice on the server would make it survive a restart of the client, but that needs a new service call and stored data, which is too much for a convenience like this. The cost of the static fields is that the choice is forgotten when the client ends, and the wanted behaviour accepts that.

Static state brings one trap: a different user may sign in while the client keeps running. I therefore store UserInfo.UserCode next to the tab name and use the name only when the code still matches. Just above the tab selection the same property is compared with "admin", so it is already treated as a string here. Only one pair is kept, so if a second user opens the page in between, the first user starts from the first visible tab again. I prefer that to a table of users for such a small gain.

The tab is identified by its control name, since the button itself belongs to a form that may be gone by the next opening. I do not want to rely on a name property of NavButton that nothing here uses, so I compare the sender with what FindControl returns for each of the six names and store the name that matches. This means the list of names is needed in two methods, so it moves from a local variable to a static field, with the same names in the same order. A sender that is not one of the six, or not a NavButton at all, leaves the stored choice alone.

Visibility must still win. A remembered tab can be hidden by the time the page opens again, and opening it then would show something the menu no longer offers. The lookup therefore returns the remembered button only if IsVisible is true at that moment, and otherwise the page falls back to the search it uses today. Because the choice is made at the same point in Initialize as before, it sees the same visibility values as the present loop.

Take user "u1" with all six tabs visible, who last opened limit_menu_stock. Under the present lines the next opening activates limit_menu_sale, because it is the first name and it is visible. Under the new lines the stored name is limit_menu_stock and the stored user is "u1", the button is visible, and so the stock tab is activated and handed to StartApp. If "u2" opens the page instead, the user codes differ, the lookup returns null, and limit_menu_sale is activated as it is now.

Now let limit_menu_stock be hidden when "u1" returns, with sales hidden as well and purchasing visible. The remembered tab is rejected, the search skips limit_menu_sale, and limit_menu_buy opens, the same result as today. When none of the six is visible, both lookups return null and no tab is activated, which also matches the present loop running to its end without a hit.

Initialize will go through the action's own DoActiveTab and no longer call StartApp directly, so the tab opened at start is recorded in the same way as a clicked one. What is remembered is then simply the last main tab shown, whether or not setting IsActive also raises the tab event. If it does, the same name is stored twice, which is harmless. One consequence is that a fallback tab replaces the hidden one as the remembered choice, and I find that consistent with the wording "had open last".

In DoActiveTab I record the tab after StartApp has returned. If StartApp throws while building a tab, that tab is not stored, so the next opening is not steered to a tab that has just failed. The call to StartApp still receives the same sender and event arguments, and the handler keeps its signature, so whatever is bound to it goes on working. The comment at the top of the file says that the first visible main tab is activated, so it has to be corrected too.

A test should pin down five openings: the first one in a fresh client, a second one by the same user after switching tab, one by a different user, one where the remembered tab has become hidden, and one with no visible main tab. It is also worth checking that an event from a control outside the six names does not disturb the stored choice. As the fields are static, such tests have to start from a known state, for instance by using a separate user code for each case.

@@ -1,6 +1,7 @@
 /*
  * Builds the start page: it hides main menu tabs according to system flags and the user code,
- * activates the first visible main tab, and hides labels for features the system settings turn
+ * activates the main tab the same user had open last while the client was running, or else the
+ * first visible main tab, and hides labels for features the system settings turn
  * off. A StartApp instance shares the form, its navigation panel and this action, and tab events
  * are handed on to it. The Service region forwards authority checks, event logging and menu plug
  * lookups to the server proxy, so StartApp can reach the server through this action as its
@@ -23,6 +24,14 @@
     {
         private StartApp _app;
         private bool ifInvoction = false;
+
+        //主标签名称，按显示的先后顺序
+        private static readonly string[] mainBtn = { "limit_menu_sale", "limit_menu_buy", "limit_menu_stock", "limit_menu_lend", "limit_menu_come", "limit_menu_finance" };
+        // The main tab shown last and the user who had it open. They are static so that they
+        // outlive this action and are still known when the start page is opened again.
+        private static string lastTabName = null;
+        private static string lastTabUser = null;
+
         public override void Initialize()
         {
             base.Initialize();
@@ -52,20 +61,13 @@
             //处理个性化
             Form.LIMIT_BILL_CUSTOMSETTINGS2.IsVisible = UserInfo.UserCode == "admin";
 
-            //显示 第一个显示的标签
-            string[] mainBtn = { "limit_menu_sale", "limit_menu_buy", "limit_menu_stock", "limit_menu_lend", "limit_menu_come", "limit_menu_finance" };
-            // Checks the tab names in array order and activates only the first visible one; for
-            // example, with sale hidden by its flag and buy visible, buy is activated and shown
-            // through StartApp. If none is visible, no tab is activated.
-            foreach (string str in mainBtn)
+            //显示 上次打开的标签，没有时显示第一个显示的标签
+            // If no main tab is visible, no tab is activated.
+            NavButton startTab = FindLastTab() ?? FindFirstVisibleTab();
+            if (startTab != null)
             {
-                NavButton button = this.Form.FindControl(str) as NavButton;
-                if (button.IsVisible)
-                {
-                    button.IsActive = true;
-                    this._app.DoActiveTab(button, null);
-                    break;
-                }
+                startTab.IsActive = true;
+                DoActiveTab(startTab, null);
             }
 
             //处理A6无权限的内容隐藏，用类名无法隐藏
@@ -103,6 +105,8 @@
         public void DoActiveTab(object sender, System.EventArgs e)
         {
             this._app.DoActiveTab(sender, e);
+            // Only reached when StartApp has opened the tab, so a failing tab is not remembered.
+            RememberTab(sender as NavButton);
         }
         //页签生成之后自动调用
         public void doShowPage(object sender, System.EventArgs e)
@@ -112,6 +116,51 @@
             if (!ifInvoction) 
                 return;
             this._app.DoShowPage(sender, e);
+        }
+
+        /// <summary>
+        /// 当前用户上次打开的主标签，没有记录或标签已隐藏时返回null
+        /// </summary>
+        private NavButton FindLastTab()
+        {
+            if (lastTabName == null || lastTabUser != UserInfo.UserCode)
+                return null;
+            NavButton button = this.Form.FindControl(lastTabName) as NavButton;
+            return button.IsVisible ? button : null;
+        }
+
+        /// <summary>
+        /// 第一个显示的主标签，全部隐藏时返回null
+        /// </summary>
+        private NavButton FindFirstVisibleTab()
+        {
+            // Checks the tab names in array order; for example, with sale hidden by its flag
+            // and buy visible, buy is returned.
+            foreach (string str in mainBtn)
+            {
+                NavButton button = this.Form.FindControl(str) as NavButton;
+                if (button.IsVisible)
+                    return button;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// 记录当前用户打开的主标签，其他控件不记录
+        /// </summary>
+        private void RememberTab(NavButton tab)
+        {
+            if (tab == null)
+                return;
+            foreach (string str in mainBtn)
+            {
+                if (this.Form.FindControl(str) as NavButton == tab)
+                {
+                    lastTabName = str;
+                    lastTabUser = UserInfo.UserCode;
+                    break;
+                }
+            }
         }
 
         #region Service
